The transfer tests only ever use register number 5 and the period январь 2025. Three-digit padding of the number is therefore checked for a single digit only, and the 2025 in the folder name could just as well come from the register or payment date as from the table. Please cover two- and three-digit register numbers and other months, including one in another year, for both the generated file path and the printed register sheet. The existing case must stay, and tests that don't care about number or period should run exactly as they do now.

TransferJob builds every transfer scenario with the same identity. It passes the constant TransferTable straight to BankCommon and sets dialog.FileNumberVm.Value to 5. The only variation a caller can ask for is checkFio and additionalContract. The file name test therefore has one possible expectation: the folder 2025_01 and the name ending in №005.xls. That is a correct check, but it is a single point, and several wrong implementations pass through the same point.

The padding is the first weak spot. The comment beside the number promises zero-padding to three digits, yet 5 cannot tell real padding from a fixed "00" in front of the number. Under the present lines both give 005. With 42 they part: proper padding gives 042, a fixed prefix gives 0042. With 123 the right answer is 123 with nothing added. So the useful inputs are one number of each length up to three, and I stop there, because nothing in these lines says what a four-digit number should look like.

The period is the second. The folder is meant to come from the table's year and month, but the dialog options carry a PayDate of 07.03.2025 and a ReestrDate of 06.03.2025. The month already differs from январь, so a mix-up there would show. The year does not: 2025 is the year of the table and of both dates, so code that took it from the wrong place would still produce 2025_01. A case with декабрь 2024 separates them, since the dates stay in March 2025 while the expected folder becomes 2024_12. It also gives the month number a value that needs no leading zero, and октябрь 2025 adds 2025_10, where the zero is at the end and must survive.

To reach those inputs I let TransferJob take a register number, a year and a month as optional parameters after the out parameter. Their defaults are 5, 2025 and январь, so calls that leave them out still build the same table and the same dialog options. A separate helper would have to repeat the option setup and the save-and-load round trip. Changing the number on the returned manager afterwards would be shorter, but it would skip the string round trip of the dialog options, which these tests probably want to keep in the path.

For the period I derive the table from the existing constant by replacing ;2025;январь and the line end that follows with the requested values. Anchoring on the separators and the line end keeps the replacement away from names, accounts and sums. With the defaults the result equals the constant. If someone later changes the period in the constant and the replacement stops matching, the cases with another period fail on their expected text, so it cannot go wrong silently.

The file name test becomes a theory with three cases and keeps its name. The present input is the first of them: 5 with январь 2025 still expects 2025_01 and №005. The second, 42 with декабрь 2024, expects 2024_12 and №042, and the third, 123 with октябрь 2025, expects 2025_10 and №123. Both sides still go through BankHome.Normalize.

The printed sheet shows the same two facts to a reader, and it probably formats them in different code from the path, so agreement of one says little about the other. I add a theory that runs PrintReport, opens the single file in out and reads two cells of the sheet Реестр: D6 for the title and B12 for the period. For 42 and декабрь 2024 that means "Реестр № 042" and "за декабрь 2024"; for 123 and октябрь 2025 it means "Реестр № 123" and "за октябрь 2025". I leave the other cells alone there, as they do not depend on these inputs.

Two things still have to be checked when this is built. FileNumberVm.Value has to accept an int variable and not just the literal 5, which is probably so for a file number. The production code also has to recognise декабрь and октябрь as it does январь. If a month name is not recognised, that is a real defect in the transfer, and the new cases are the right place for it to surface.

@@ -38,11 +38,15 @@
         /// <summary>
         /// Code 128 with "1" must select the Alfa transfer dialog, which is asserted before use.
         /// checkFio goes to the dialog's CheckFio and additionalContract goes to
-        /// BHaveAdditionalContractNumber.
+        /// BHaveAdditionalContractNumber. registerNumber goes to FileNumberVm, while year and month
+        /// replace the period in every record of TransferTable. Left out, they give register 5 and
+        /// the table's own январь 2025.
         /// </summary>
-        private static Ts.AlfaTransferSummBusinessManager TransferJob(BankHome home, bool checkFio, bool additionalContract, out Ts.AlfaTransferSummTableManager tableManager)
-        {
-            var bankCommon = new BankCommon(home.Table(TransferTable), 128, "1");
+        private static Ts.AlfaTransferSummBusinessManager TransferJob(BankHome home, bool checkFio, bool additionalContract, out Ts.AlfaTransferSummTableManager tableManager,
+            int registerNumber = 5, int year = 2025, string month = "январь")
+        {
+            var table = TransferTable.Replace(";2025;январь\n", ";" + year + ";" + month + "\n");
+            var bankCommon = new BankCommon(home.Table(table), 128, "1");
             Assert.Equal(TelnoVik.KZ.COM.Bank.Common.Bank.Alfa, bankCommon.Bank);
             Assert.Equal(DialogType.TransferSumm, bankCommon.DialogType);
             tableManager = new Ts.AlfaTransferSummTableManager(bankCommon.Table, new KeysHelper(), bankCommon.MainId);
@@ -56,9 +60,9 @@
             {
                 PayNumber = "77", PayDate = new DateTime(2025, 3, 7), ReestrDate = new DateTime(2025, 3, 6), PaymentCode = "1", CheckFio = checkFio
             };
-            // Register number 5 appears zero-padded to three digits, as "Реестр № 005" in the
+            // The register number appears zero-padded to three digits: 5 is "Реестр № 005" in the
             // print and "№005" in the file name.
-            dialog.FileNumberVm.Value = 5;
+            dialog.FileNumberVm.Value = registerNumber;
             // Global options are saved without a dialog type and the dialog's are saved under it.
             // Loading them back means the manager sees the options after a string round trip, not
             // the objects built here.
@@ -121,6 +125,29 @@
         }
 
         [Theory]
+        // The payment and register dates stay in March 2025, so the period can only come from the table.
+        [InlineData(42, 2024, "декабрь", "Реестр № 042", "за декабрь 2024")]
+        [InlineData(123, 2025, "октябрь", "Реестр № 123", "за октябрь 2025")]
+        public void PrintShowsTheRegisterNumberAndThePeriod(int registerNumber, int year, string month, string title, string period)
+        {
+            using (var home = new BankHome())
+            {
+                var businessManager = TransferJob(home, false, true, out var tableManager, registerNumber, year, month);
+                var xlt = new PathHelper(home.Common.Options).GetXltPath(businessManager.BankCommon.GetXltFileName());
+                var records = tableManager.GetRecords();
+
+                businessManager.PrintReport(null, records, records.Count, xlt);
+
+                using (var workbook = home.Common.OfficeService.OpenWorkbook(Directory.GetFiles(home.PathOf("out")).Single()))
+                {
+                    var sheet = workbook.GetWorksheet("Реестр");
+                    Assert.Equal(title, Text(sheet, 6, "D"));
+                    Assert.Equal(period, Text(sheet, 12, "B"));
+                }
+            }
+        }
+
+        [Theory]
         // With CheckFio three name columns come first and the card, sum and penalty columns move right.
         [InlineData(false, "A", "B", "G")]
         [InlineData(true, "D", "E", "J")]
@@ -161,17 +188,20 @@
             }
         }
 
-        [Fact]
-        public void FileNameCarriesTheRegisterNumber()
-        {
-            using (var home = new BankHome())
-            {
-                var businessManager = TransferJob(home, false, false, out _);
-
-                // The folder 2025_01 comes from the table's year 2025 and the month январь as 01.
-                // Both paths go through BankHome.Normalize so that they are compared in the same
-                // form.
-                Assert.Equal(BankHome.Normalize(home.PathOf("ZPL/BankFiles/Alfa/2025_01")) + "/ЗачислениеЗарплаты_№005.xls",
+        [Theory]
+        [InlineData(5, 2025, "январь", "2025_01", "005")]
+        [InlineData(42, 2024, "декабрь", "2024_12", "042")]
+        [InlineData(123, 2025, "октябрь", "2025_10", "123")]
+        public void FileNameCarriesTheRegisterNumber(int registerNumber, int year, string month, string folder, string paddedNumber)
+        {
+            using (var home = new BankHome())
+            {
+                var businessManager = TransferJob(home, false, false, out _, registerNumber, year, month);
+
+                // The folder comes from the table's year and month, so 2025 and январь give
+                // 2025_01. Both paths go through BankHome.Normalize so that they are compared in
+                // the same form.
+                Assert.Equal(BankHome.Normalize(home.PathOf("ZPL/BankFiles/Alfa/" + folder)) + "/ЗачислениеЗарплаты_№" + paddedNumber + ".xls",
                     BankHome.Normalize(businessManager.GenerateFileName()));
             }
         }
